RestoreData has no way to check a backup without restoring it. The backup is validated, but a run that passes goes straight on to initialize the database and overwrite its contents, so an operator cannot learn beforehand whether a file is usable.

Accept an optional `VerifyOnly` argument. With `true`, run the same connection and backup checks, then stop with the database untouched, report the verified file, its size and date, and a distinct success message, and write no restore entries to the event log. Refuse values other than true or false. Describe the argument in the usage text. Without it, restores behave as today.

The restore already contains the check an operator would want. Once the backup file is open, `restoreManager.Validate()` runs before anything touches the database, and a bad file surfaces as a `RestoreException` that becomes the `InvalidBackup` exit code. What is missing is a way to stop there. The very next statement calls `mDatabaseInitOperation.DatabaseOperationExecute(output)`, and if that returns true, `restoreManager.Process()` follows. The only way to learn that a backup is good is therefore to let it replace the data.

That matters because a backup is usually worth checking at a time when nobody wants to restore it, for instance just after it is taken. The need is small in terms of logic, since the order of steps already puts validation first. It is mostly a matter of carrying one decision from the arguments to the right point in the run, and of making the reports truthful when no restore takes place.

I considered registering a separate operation for verification. As far as I know the program registers this class under the single name "RestoreData", so a new operation would need work outside this class, and it would repeat the mutex, the connection handling and the file handling. An optional argument on the existing operation keeps one path for both uses and guarantees that a verify run applies the same checks as the restore it stands in for.

The argument is `VerifyOnly`, looked up in lower case like `DsnName` and `BackupFilePath`. When the key is absent the result is false, so every present invocation still means a restore. `ValidateArguments` assigns the field each time it gets that far, which matters because the program registers one instance of this operation. A value left over from an earlier validation must not decide a later run.

Parsing has to be strict. Suppose somebody passes `VerifyOnly=yes`. `Boolean.TryParse` rejects "yes", and reading that failure as false would start the destructive run the caller is trying to avoid. I throw an `ArgumentException` instead, which the existing catch turns into a warning and a false return. An empty value is refused the same way, while "TRUE" and "True" are both accepted because the parse ignores case. I read the argument before `GetUserAndPassword`, so a bad value is turned down before any password is asked for.

A misspelt key is a different matter. `VerfyOnly=true` would not be recognised and the run would be a restore, just as an unknown key is ignored by these lines today. Rejecting unknown keys here would be risky, because the same dictionary is handed to the database initialization, which may well read keys of its own. I leave that alone.

In a verify run I also do not construct the `DatabaseOperation`. It is never executed there, so its arguments have no bearing, and setting the field to null means a mistake in the branching would fail with a null reference rather than initialize a database. The password is written back into `args` only for the benefit of that operation, so the write belongs in the same branch. Restores still do both in the same order as now.

Take a valid backup and `VerifyOnly=true`. Under the present lines the argument has no effect: the file validates, the database is initialized, `Process` runs, and the exit message is "Restoring data finished successfully." Under the new lines the file validates, one progress line gives the full path, the size in bytes and the last modified time, and the exit message is "Backup file verified successfully. No data was restored." The exit code is `Success` in both cases, since the request was carried out. With a corrupt file, assuming validation raises a `RestoreException`, both give `InvalidBackup` with the exception reason.

The present body of `Execute` makes this awkward to add. The file check, the stream, the validation and the restore sit several levels deep inside the mutex block, with success signalled through a flag set at the innermost level. I move that part into a private method, `ProcessBackupFile`, which returns whether the requested work is complete. Early returns then make the stopping point plain: a missing file returns false, a finished verification returns true, a failed initialization returns false, and a finished restore returns true. The stream is still disposed on each of those returns and on exceptions.

The event log needs care. It gets `RestoreStarted`, `RestoreCompleted` and `RestoreFailed` entries, and anyone reading it would take those as a record of what happened to the database. A verification that leaves a `RestoreCompleted` entry would be plainly false. I settle on one simple rule: this class writes no event log entry at all in a verify run, including the entries for a missing file and for a refused concurrent run. The exit status still reports each of those outcomes, and exceptions still go to `mLog` as they do now.

I keep the named mutex for verify runs. A verification needs no exclusive access to the file, since it only reads, but it does connect to the same database, and I would rather not have it query one that another run is busy rebuilding. The cost is that a restore started during a long verification gets `NotAllowed`. That seems the safer side to err on, and relaxing it later is easy.

A verify run still needs the DSN and credentials, because the `RestoreManager` constructor takes them together with the dialect. It also inherits an existing quirk: when the dialect comes back null or empty, the backup file is never looked at and no further exit status is written on that path. I keep that as it is for both kinds of run, since changing it would alter what restores report, but the comment there has to speak of skipping the file and not only the restore.

Operators need to find the argument, so `Usage` appends a sentence to the resource text. The resource is probably maintained separately, and perhaps translated, so a literal here is a compromise. The class already passes literal English messages to `ExitStatus`, which makes it consistent enough, and moving the sentence into the resources can follow.

Tests should pin down that an absent key and `false` both lead to the restore with its current messages and events, that `true` reaches validation but never the initialization or `Process`, and that "yes" and an empty value make `ValidateArguments` return false. One more case is worth having: validating with `true` and then again without the key on the same instance must prepare a normal restore. It also remains to be checked that the command line parser passes the new key through, and that `Validate` itself writes nothing to the database. Its place ahead of the initialization suggests it does not, but the promise of an untouched database rests on it.

@@ -6,6 +6,9 @@
  * OdbcManager to get the NHibernate dialect, checks that the backup file exists, validates it with
  * RestoreManager, runs the database initialization and then the restore. Progress goes through
  * GetProgress, and the outcome is reported as an exit status and to the event log.
+ * With the optional argument VerifyOnly=true the run stops once the backup is validated: no
+ * DatabaseOperation is prepared, the database is neither initialized nor restored, and this class
+ * writes nothing to the event log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
       public const String OPERATION_NAME = "RestoreData";
 
       /// <summary>
+      /// Optional argument that asks for the backup to be checked without restoring it.
+      /// </summary>
+      private const String VERIFY_ONLY_ARGUMENT = "VerifyOnly";
+
+      /// <summary>
       /// Logger object that provides static interfaces for logging service.
       /// </summary>
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger(typeof(RestoreDataOperation).ToString());
@@ -42,6 +50,10 @@
       private String mPassword;
       private String mUserName;
       private String mBackupPath;
+      /// <summary>
+      /// True when the run only checks the backup and must leave the database alone.
+      /// </summary>
+      private bool mVerifyOnly;
       /// <summary>
       /// Execute sets this, and the GetProgress callback handed to RestoreManager writes through
       /// it, so it must be set before the restore runs.
@@ -74,14 +86,22 @@
             // Store the argument
             mDsnName = args["DsnName".ToLower()];
             mBackupPath = args["BackupFilePath".ToLower()];
+            // Read before the password, so a bad value is refused without asking for one.
+            mVerifyOnly = IsVerifyOnly(args);
             OperationHelper.GetUserAndPassword(args, "Username", "Password",
                "Enter database password:", false, true, ref mUserName, out mPassword);
-            // The password is written back under "password" so that the DatabaseInit operation
-            // validated next sees the same value GetUserAndPassword produced.
-            args["Password".ToLower()] = mPassword;
-
-            mDatabaseInitOperation = new DatabaseOperation("DatabaseInit");
-            mDatabaseInitOperation.ValidateArguments(args);
+
+            if (mVerifyOnly) {
+               // A verify run never initializes the database.
+               mDatabaseInitOperation = null;
+            } else {
+               // The password is written back under "password" so that the DatabaseInit operation
+               // validated next sees the same value GetUserAndPassword produced.
+               args["Password".ToLower()] = mPassword;
+
+               mDatabaseInitOperation = new DatabaseOperation("DatabaseInit");
+               mDatabaseInitOperation.ValidateArguments(args);
+            }
 
             return true;
          } catch (ArgumentException ex) {
@@ -94,7 +114,10 @@
       {
          bool success = false;
          mOutput = output;
-         mEventLog.Log(SimResourceManager.RestoreStarted);
+         // The event log is the record of restores, so a verify run writes nothing to it.
+         if (!mVerifyOnly) {
+            mEventLog.Log(SimResourceManager.RestoreStarted);
+         }
          try {
             bool createdNew;
             // createdNew is true only when no other handle to this named mutex exists, so a second
@@ -116,52 +139,42 @@
                      OperationHelper.WriteErrorOutputStatus(output, dbConnectionResult);
                   }
 
-                  // A null or empty dialect skips the restore, and no further exit status is
-                  // written on this path.
+                  // A null or empty dialect skips the backup file altogether, and no further exit
+                  // status is written on this path.
                   if (!String.IsNullOrEmpty(dialect)) {
-                     if (!File.Exists(mBackupPath)) {
-                        mEventLog.Warning(SimResourceManager.BackupFileNotFound, mBackupPath);
-                        mOutput.ExitStatus((int)ExitStatus.InvalidBackup, "Backup file not found");
-                     } else {
-                        // The file is opened read-only and stays open through validation and
-                        // processing. Disposal closes it even when RestoreManager throws.
-                        using (FileStream backupFile = new FileStream(mBackupPath, FileMode.Open, FileAccess.Read)) {
-                           RestoreManager restoreManager = new RestoreManager(
-                              mDsnName, mUserName, mPassword, dialect, backupFile, GetProgress);
-                           // Validation comes before database initialization, so if Validate
-                           // throws, DatabaseInit and Process never run.
-                           restoreManager.Validate();
-                           // If DatabaseOperationExecute returns false, Process is skipped and
-                           // success stays false, so no success status is written.
-                           if (mDatabaseInitOperation.DatabaseOperationExecute(output)) {
-                              // Start restoring
-                              restoreManager.Process();
-                              success = true;
-                           }
-                        }
-                     }
+                     success = ProcessBackupFile(output, dialect);
                   }
                } else {
-                  mEventLog.Warning(SimResourceManager.RestoreOperationNotAllowed);
+                  if (!mVerifyOnly) {
+                     mEventLog.Warning(SimResourceManager.RestoreOperationNotAllowed);
+                  }
                   mOutput.ExitStatus((int)ExitStatus.NotAllowed, SimResourceManager.NotAllowed);
                }
             }
          } catch (RestoreException ex) {
             mLog.Warning(ex, "Got RestoreException.");
-            mEventLog.Warning(SimResourceManager.RestoreFailed, ex.Message);
-            // Restore failures map to the InvalidBackup exit code, with the exception reason
-            // as the message.
+            if (!mVerifyOnly) {
+               mEventLog.Warning(SimResourceManager.RestoreFailed, ex.Message);
+            }
+            // Validation and restore failures map to the InvalidBackup exit code, with the
+            // exception reason as the message.
             output.ExitStatus((int)ExitStatus.InvalidBackup, ex.ExceptionReason.ToString());
          } catch (Exception ex) {
             mLog.Warning(ex, "Got Exception.");
-            mEventLog.Warning(SimResourceManager.RestoreFailed, ex.Message);
+            if (!mVerifyOnly) {
+               mEventLog.Warning(SimResourceManager.RestoreFailed, ex.Message);
+            }
             output.ExitStatus((int)ExitStatus.Unexpected, ex.Message);
          }
          // The success status and event are written only after the mutex and the backup file have
          // been disposed.
          if (success) {
-            mEventLog.Log(SimResourceManager.RestoreCompleted);
-            output.ExitStatus((int)ExitStatus.Success, "Restoring data finished successfully.");
+            if (mVerifyOnly) {
+               output.ExitStatus((int)ExitStatus.Success, "Backup file verified successfully. No data was restored.");
+            } else {
+               mEventLog.Log(SimResourceManager.RestoreCompleted);
+               output.ExitStatus((int)ExitStatus.Success, "Restoring data finished successfully.");
+            }
          }
       }
 
@@ -172,10 +185,77 @@
       {
          get
          {
-            return SimResourceManager.RestoreDataOperationUsage;
+            return SimResourceManager.RestoreDataOperationUsage + Environment.NewLine +
+               "Optional argument " + VERIFY_ONLY_ARGUMENT + " (true or false, default false): " +
+               "check the backup file without initializing or restoring the database.";
          }
       }
       #endregion
+
+      /// <summary>
+      /// Read the optional VerifyOnly argument. Leaving it out asks for a normal restore.
+      /// </summary>
+      /// <param name="args"></param>
+      /// <returns>return true if the backup must only be checked.</returns>
+      private static bool IsVerifyOnly(IDictionary<string, string> args)
+      {
+         string value;
+         if (!args.TryGetValue(VERIFY_ONLY_ARGUMENT.ToLower(), out value)) {
+            return false;
+         }
+
+         // Any other value is refused rather than read as false, because a typing mistake would
+         // otherwise overwrite the database the caller meant to leave alone.
+         bool verifyOnly;
+         if (!Boolean.TryParse(value, out verifyOnly)) {
+            throw new ArgumentException("The " + VERIFY_ONLY_ARGUMENT + " argument must be true or false.");
+         }
+         return verifyOnly;
+      }
+
+      /// <summary>
+      /// Validate the backup file and, unless only verification is asked for, restore it.
+      /// </summary>
+      /// <param name="output"></param>
+      /// <param name="dialect">NHibernate dialect of the connected database.</param>
+      /// <returns>return true if the requested work was completed.</returns>
+      private bool ProcessBackupFile(IOutput output, String dialect)
+      {
+         if (!File.Exists(mBackupPath)) {
+            if (!mVerifyOnly) {
+               mEventLog.Warning(SimResourceManager.BackupFileNotFound, mBackupPath);
+            }
+            output.ExitStatus((int)ExitStatus.InvalidBackup, "Backup file not found");
+            return false;
+         }
+
+         // The file is opened read-only and stays open through validation and processing.
+         // Disposal closes it even when RestoreManager throws.
+         using (FileStream backupFile = new FileStream(mBackupPath, FileMode.Open, FileAccess.Read)) {
+            RestoreManager restoreManager = new RestoreManager(
+               mDsnName, mUserName, mPassword, dialect, backupFile, GetProgress);
+            // Validation comes before database initialization, so if Validate throws,
+            // DatabaseInit and Process never run.
+            restoreManager.Validate();
+
+            if (mVerifyOnly) {
+               FileInfo backupInfo = new FileInfo(mBackupPath);
+               output.Progress(String.Format("Verified {0} ({1} bytes, last modified {2})",
+                  backupInfo.FullName, backupInfo.Length, backupInfo.LastWriteTime));
+               return true;
+            }
+
+            // If DatabaseOperationExecute returns false, Process is skipped and no success
+            // status is written.
+            if (!mDatabaseInitOperation.DatabaseOperationExecute(output)) {
+               return false;
+            }
+
+            // Start restoring
+            restoreManager.Process();
+            return true;
+         }
+      }
 
       /// <summary>
       /// Get restoring progress.
